Grayscale conversion always weights red, green and blue with the Rec. 601 factors. Sources with Rec. 709 primaries, such as sRGB images, therefore get gray levels that do not match their luma, most visibly in saturated greens and blues. Let the code that creates the converter choose Rec. 709 weighting instead. Existing callers must keep the gray values they get today, and white must stay at 255.

The converter has one weighting, held in the static `_rgb2gray` table that the static constructor fills. The class comment gives its layout: red entries at 0-255, green at 256-511 and blue at 512-767, with 32768 added to the blue block for rounding. The fixed-point weights are 19595, 38470 and 7471, which are the Rec. 601 luma factors. The constructor takes only a data loader, so a caller whose pixels use Rec. 709 primaries has no way to ask for the matching factors.

I want the choice made once per converter, not once per pixel. A second table with the same layout for its first 768 entries does that, because the sum and the shift do not depend on which weights the table holds. I turn `_rgb2gray` into an instance field that points at one of two static tables, and the constructor picks the table. `ConvertRow` probably reads the table through that field name, so keeping the name should let both weightings share the same conversion code. That is worth checking for each overload. Passing three arbitrary weights to the constructor would be more flexible, but each instance would then need its own table, and rounded weights that do not total 65536 could shift white or overflow the byte.

The Rec. 709 factors are 0.2126, 0.7152 and 0.0722. `Fix` should round them to 13933, 46871 and 4732, which total exactly 65536. White therefore gives (65536 × 255 + 32768) >> 16 = 255, the same as with the present weights, and black gives 32768 >> 16 = 0. The blue block needs the same 32768 as the existing table, otherwise the shift would truncate instead of rounding to nearest. The new table stops at 768 entries, because the higher blocks of the existing one, such as the one starting at 1792, which holds negative multiples, play no part in the gray sum described in the comment.

Pure green (0, 255, 0) shows the difference. Today it gives (38470 × 255 + 32768) >> 16 = 150, and with the new option it gives (46871 × 255 + 32768) >> 16 = 182. Pure blue goes from 29 to 18. Without the option both colours keep 150 and 29, because the existing table is still built by the same loop and is the one selected by default.

The new constructor parameter is optional and defaults to false. The JPEG colour mode switch creates the converter with only its source, so it still compiles and stays on Rec. 601, which is also the luma definition that JFIF files expect. The class comment has to say that its weights are now the default and not the only ones. A test should pin white, black and the three primaries under both settings, for 24-bit rows and for int pixels. It should also use two converters with different settings side by side, to show that the choice belongs to the instance.

@@ -5,13 +5,21 @@
 /// shifts by 16. The blue block also carries 32768, half a unit, so the shift rounds to nearest:
 /// for white the weights 19595, 38470 and 7471 total 65536, and (65536 × 255 + 32768) &gt;&gt; 16
 /// is 255. Int pixels take red, green and blue from bits 16-23, 8-15 and 0-7.
+/// These Rec. 601 weights are the default; the constructor can select a second table instead, which
+/// has the same layout for these three blocks and holds the Rec. 709 weights.
 /// </summary>
 internal sealed class GrayscaleConverter2 : PartialPixelLoader5
 {
-    private static readonly int[] _rgb2gray;
+    private static readonly int[] _rec601Table;
+    private static readonly int[] _rec709Table;
+
+    private readonly int[] _rgb2gray;
     
-    public GrayscaleConverter2(SelneNo.IPartialRawDataLoader dataLoader): base()
+    /// <param name="dataLoader">Loader that supplies the RGB pixels.</param>
+    /// <param name="useRec709Weights">True to weight the channels by Rec. 709 instead of Rec. 601.</param>
+    public GrayscaleConverter2(SelneNo.IPartialRawDataLoader dataLoader, bool useRec709Weights = false): base()
     {
+        this._rgb2gray = useRec709Weights ? _rec709Table : _rec601Table;
         this.wrappedLoader = dataLoader;
         this._format = SelneNo.PixelDataFormat.Grayscale;
     }
@@ -34,7 +42,26 @@
             rgb2gray[i + 1792] = -Fix(0.0813100000) * i;
         }
 
-        _rgb2gray = rgb2gray;
+        _rec601Table = rgb2gray;
+        _rec709Table = BuildRec709Table();
+    }
+
+    /// <summary>
+    /// Builds the red, green and blue blocks for the Rec. 709 weights. The rounded weights 13933,
+    /// 46871 and 4732 total 65536, so white stays 255.
+    /// </summary>
+    private static int[] BuildRec709Table()
+    {
+        int[] table = new int[768];
+
+        for (int i = 0; i <= 255; i++)
+        {
+            table[i] = Fix(0.2126) * i;
+            table[i + 256] = Fix(0.7152) * i;
+            table[i + 512] = Fix(0.0722) * i + 32768;
+        }
+
+        return table;
     }
 
     protected override byte GetBytesPerPixel()
